The 2D scene manager lets layers be added but gives no way to manage them afterwards. Nothing removes a layer, so its sort order stays taken for the manager's lifetime, and a later AddLayer with that sort order throws. Nothing looks up a layer by sort order, and nothing dumps or clears just one layer. Drawing is all or nothing. A plane cannot draw only a band of layers, such as backgrounds before an overlay pass.

The manager should support removing, finding, dumping and cleaning individual layers, and drawing a chosen range of sort orders. Draw, Clean and AddLayer must keep behaving as they do now.

The manager keeps its layers in a SortedList keyed by each layer's SortOrder. AddLayer is the only method that changes that list, and it calls SortedList.Add, which throws when the key is already present. Draw, Clean and DumpAllDrawableNodes all walk every layer by index. So once a layer is registered, the manager offers no way to take it out or to reach it on its own. The plane that owns the manager adds its current layer, then updates, draws, dumps and cleans the manager as a whole. That is the whole surface callers have.

The public Layers property does expose the SortedList, so a determined caller could call Remove on it directly. That reaches past the manager, though. Removing a particular layer object then means searching the values first, and nothing in the manager documents the rules a caller has to respect. I want the manager to own these operations next to AddLayer, with plain bool results and comments that describe the sort-order contract in one place.

For removal I am providing two forms. RemoveLayer(int sortOrder) maps directly onto SortedList.Remove, which already returns false for a missing key. RemoveLayer(UeLayer2D layer) looks the value up with IndexOfValue and removes it with RemoveAt. IndexOfValue compares with the default equality comparer. For a layer type that does not override Equals, which is probably the case here, that is reference identity. I return false for an index below zero so a missing layer is not an error. I look up by value rather than reading layer.SortOrder because the layer's SortOrder could have changed after registration. Searching by value removes the exact object that was added, whatever key it sits under now.

Removal does not clear the layer. Clean calls Clear on every layer and keeps the layers, and I keep the same split: clearing and unregistering are separate actions. A removed layer keeps its objects and can be added back later. The comment says so, and RemoveAllLayers follows the same rule. It empties the sorted list without calling Clear on anything. Clean stays exactly as it is, and its comment, that it keeps the layers and leaves the updateable node list alone, remains true.

For lookup, GetLayer(int sortOrder) uses TryGetValue and returns null when nothing is registered under that key. Layers are probably reference types, since they have Draw, Clear and DumpObjects and are handed around by reference, so null is the natural "not found". ContainsLayer wraps ContainsKey for callers that only need a yes or no, and LayerCount mirrors the list's Count. DumpLayer and CleanLayer are built on GetLayer. Each returns false and does nothing for an unknown sort order. Otherwise it calls DumpObjects or Clear on that single layer.

The ranged draw is the most useful part. Today Draw returns early when mVisible is false, then visits every layer in ascending key order and draws the enabled ones with the same camera. I turn that body into DrawLayers(gameTime, activeCamera, minSortOrder, maxSortOrder), with both bounds inclusive. Inside the loop I read mLayers.Keys[i]. A key below the minimum is skipped with continue. Because the list is sorted ascending, the first key above the maximum ends the loop with break, since no later layer can fall in range. The enabled check and the Draw call are the same lines as before, and the Visible guard at the top is untouched.

Draw then becomes a one-line call to DrawLayers with int.MinValue and int.MaxValue. Every int key satisfies key >= int.MinValue and key <= int.MaxValue, so neither the continue nor the break can ever fire. Draw therefore visits exactly the layers it visits now, in the same order, with the same Visible and Enabled checks. The plane's call to Draw with its active camera keeps working and draws the same things.

Take layers registered under 0, 10 and 20, all enabled, with Visible true. Draw currently draws 0, 10 and 20 in that order, and after the change it still does. DrawLayers with minimum 5 and maximum 20 skips 0 through continue, draws 10, and draws 20. There is no further key, so the loop ends normally. With minimum 5 and maximum 15 it draws only 10, then breaks on 20. With Visible false, both methods return before touching any layer.

There is one inverted-bounds case to reason through: minimum 30 and maximum 10. Every key is either below 30 and skipped, or at least 30 and therefore above 10, which breaks. Nothing is drawn. The DrawLayers comment states that, along with the Visible rule, so a caller is not surprised that swapped bounds silently draw nothing. I prefer that to throwing, because it matches how the rest of the manager treats "nothing to do".

For removal, take the same three layers. RemoveLayer(10) today would not compile, and the only route is Layers.Remove(10). Afterwards it returns true and leaves keys 0 and 20. A second RemoveLayer(10) returns false. Adding a fresh layer whose SortOrder is 10 then succeeds, whereas today a second AddLayer with 10 throws ArgumentException from SortedList.Add. The duplicate rule itself does not change. AddLayer still throws when the key is taken, and I only extend its comment to say that removing a layer frees its sort order.

Both Draw and the new per-index loops reread Count on every pass. If a layer's Draw somehow triggered RemoveLayer on the same manager, the indices would shift and a layer would be skipped. Layers probably do not hold a reference back to the manager, so I am not adding deferral machinery for that. I do state in the RemoveLayer comment that it must not be called while Draw is running. The updateable node list and Update are untouched. Layer management and node updating stay independent, as the file header says, and I extend that header to mention the new layer operations and the ranged draw.

The tests I want cover these cases. Draw with the full range draws every enabled layer in ascending order and skips disabled ones. DrawLayers honours inclusive bounds at both ends, draws nothing for inverted bounds, and draws nothing while Visible is false. RemoveLayer by key and by instance each return true once and false after, and removing by instance still works after the layer's SortOrder has changed. A removed layer keeps its objects, since Clear was not called on it. Re-adding a freed sort order succeeds. GetLayer returns null and DumpLayer and CleanLayer return false for an unknown key. RemoveAllLayers leaves LayerCount at zero, and a later Draw does nothing.

@@ -3,6 +3,8 @@
  * updateable nodes for per-frame updates. Layers and nodes are registered independently. AddLayer
  * feeds Draw, Clean and DumpAllDrawableNodes, while AddNode and AddUpdatableNode feed Update. Draw
  * does nothing while Visible is false and skips disabled layers, and Update skips disabled nodes.
+ * Single layers can be removed, looked up, dumped or cleaned by sort order, and DrawLayers draws
+ * only the layers whose sort order falls inside an inclusive range.
  */
 namespace UnleashedEngine2D.GameScene.Scene2D
 {
@@ -25,6 +27,14 @@
             get { return this.mLayers; }
         }
 
+        /// <summary>
+        /// Number of layers currently registered with AddLayer.
+        /// </summary>
+        public int LayerCount
+        {
+            get { return this.mLayers.Count; }
+        }
+
         private SortedList<int, UeLayer2D> mLayers;
         private List<IUpdateable> mSceneNodes;
         private bool mEnabled = true;
@@ -39,18 +49,81 @@
         /// <summary>
         /// SortedList.Add throws if another layer already uses the same SortOrder, so every layer
         /// needs a distinct sort order. Layers are then visited in ascending order of that key.
+        /// A sort order becomes free again once its layer is removed with RemoveLayer.
         /// </summary>
         public void AddLayer(UeLayer2D layer)
         {
             this.mLayers.Add(layer.SortOrder, layer);
         }
 
+        /// <summary>
+        /// Removes the given layer if it is registered, whatever sort order it is stored under.
+        /// The layer is not cleared, so its objects stay in it and it can be added again later.
+        /// Returns false when the layer is not part of this manager. Must not be called while
+        /// Draw is running.
+        /// </summary>
+        public bool RemoveLayer(UeLayer2D layer)
+        {
+            int index = this.mLayers.IndexOfValue(layer);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.mLayers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the layer registered under the given sort order without clearing it. Returns
+        /// false when no layer uses that sort order.
+        /// </summary>
+        public bool RemoveLayer(int sortOrder)
+        {
+            return this.mLayers.Remove(sortOrder);
+        }
+
+        /// <summary>
+        /// Returns the layer registered under the given sort order, or null when there is none.
+        /// </summary>
+        public UeLayer2D GetLayer(int sortOrder)
+        {
+            UeLayer2D layer;
+            if (this.mLayers.TryGetValue(sortOrder, out layer))
+            {
+                return layer;
+            }
+
+            return null;
+        }
+
+        public bool ContainsLayer(int sortOrder)
+        {
+            return this.mLayers.ContainsKey(sortOrder);
+        }
+
         public void DumpAllDrawableNodes()
         {
             for (int i = 0; i < this.mLayers.Count; i++)
             {
                 this.mLayers.Values[i].DumpObjects();
             }
+        }
+
+        /// <summary>
+        /// Dumps the objects of the single layer registered under the given sort order. Returns
+        /// false and does nothing when no layer uses that sort order.
+        /// </summary>
+        public bool DumpLayer(int sortOrder)
+        {
+            UeLayer2D layer = this.GetLayer(sortOrder);
+            if (layer == null)
+            {
+                return false;
+            }
+
+            layer.DumpObjects();
+            return true;
         }
 
         /// <summary>
@@ -94,6 +167,17 @@
         /// Layers draw in ascending SortOrder, and each one is given the same camera.
         /// </summary>
         public void Draw(GameTime gameTime, UeCamera activeCamera)
+        {
+            this.DrawLayers(gameTime, activeCamera, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws only the enabled layers whose SortOrder lies between minSortOrder and
+        /// maxSortOrder, both inclusive, in ascending order and with the same camera. Like Draw,
+        /// it does nothing while Visible is false, and it draws nothing when minSortOrder is
+        /// greater than maxSortOrder.
+        /// </summary>
+        public void DrawLayers(GameTime gameTime, UeCamera activeCamera, int minSortOrder, int maxSortOrder)
         {
 			if (!mVisible){
 				return;
@@ -101,6 +185,17 @@
 			
             for (int i = 0; i < this.mLayers.Count; i++)
             {
+                int sortOrder = this.mLayers.Keys[i];
+                if (sortOrder < minSortOrder)
+                {
+                    continue;
+                }
+
+                if (sortOrder > maxSortOrder)
+                {
+                    break;
+                }
+
                 if (this.mLayers.Values[i].Enabled)
                 {
                     this.mLayers.Values[i].Draw(gameTime, activeCamera);
@@ -118,6 +213,31 @@
             {
                 this.mLayers.Values[i].Clear();
             }
+        }
+
+        /// <summary>
+        /// Calls Clear on the single layer registered under the given sort order and keeps it
+        /// registered. Returns false and does nothing when no layer uses that sort order.
+        /// </summary>
+        public bool CleanLayer(int sortOrder)
+        {
+            UeLayer2D layer = this.GetLayer(sortOrder);
+            if (layer == null)
+            {
+                return false;
+            }
+
+            layer.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every layer without clearing them, freeing all sort orders. The updateable
+        /// node list is left untouched.
+        /// </summary>
+        public void RemoveAllLayers()
+        {
+            this.mLayers.Clear();
         }
 
         #region IUpdateable Members
